When the hedge fund risk section lists the same fund more than once, the import reads only the first entry. Everything in the later entries is silently dropped, including their calculated-risk records and their non-VaR metrics. A filing that splits one fund's risk data across repeated entries therefore loses part of it on import.

All entries for a fund should be read together, in filing order:
- the VaR-calculated-regularly answer still comes from the first entry;
- the VaR configuration comes from the first calculated-risk record found across the entries;
- the metrics of every entry are combined.

Funds with a single entry must import exactly as they do today.

Today the fund lookup is a `FirstOrDefault` on FundID over the risk section. Whatever the first matching entry holds is all the fund gets. The comment says so plainly: the first entry wins when a fund appears twice. Nothing in the method treats a second entry as an error or warns about it. Any calculated-risk records or metrics in a repeated entry simply never reach the `MarketRiskProfile`. Imported data goes missing with no sign that anything happened, which is worse than a failure.

What I want is one profile per fund, built from all of its entries taken in filing order. The profile has room for a single VaR configuration and one array of metric values, so it cannot hold "one profile per entry." The only useful way to read several entries is to merge them into that single shape.

The lookup becomes a `Where` on the same `FundID.Equals(f.FundID)` test, materialised with `ToList`. The `if (d != null)` guard becomes `entries.Any()`. A fund with no entry still keeps its qualifying flag and its existing profile, as before.

Inside the branch I keep a `d` that points at the first entry. The VaR-calculated-regularly answer is a single fund-level value, and first-entry-wins is the least surprising rule for it. It is also exactly what a single-entry fund gets today. I considered combining it across entries, for example true if any entry says true. I don't know for sure whether that field is a plain bool or a nullable one, and a merge rule for a yes/no answer is a policy decision this change should not make quietly.

For the VaR configuration I collect the calculated-risk records of all entries whose `CalculatedRisk` is not null, flattened with `SelectMany` in filing order. The existing code already uses `Any()` and `First()` on that collection, so it is enumerable and flattening is safe. The rest of the block stays as it is. The condition becomes "the flattened list has any element," and the record used is the first element of that list. Only one record can be stored, so the existing rule of taking the first and ignoring the rest carries over, now across entries rather than within one. All the work on that record keeps its current behaviour:
- the weighting and calculation-method lookups;
- the `WeightedFactorValueSpecified` check;
- the invariant-culture lookback parse;
- the all-three-months-zero rule for `VARMonthlyNAVRatio`.

For metrics, the present rule is: null `Metrics` gives a null array, an empty list gives an empty array. I extend this so that entries with a null `Metrics` list are skipped and the non-null lists are concatenated in filing order. The result is null only when no entry has a non-null list. So if one entry has a null list and another an empty one, the fund now gets an empty array where it used to get null, and only when the null-list entry came first. That is intended, because the empty list did say "no metrics" rather than "not answered." Unknown codes still map to a `RiskMetricValue` with a null `RiskMetric`, through the unchanged `getRiskMetric`.

I also thought about dropping duplicate metric codes across entries. I decided against it. Two entries naming the same code may carry different `NonVaRRiskMetricOther` text, and collapsing them would throw data away, which is the problem I am trying to fix. Keeping every metric in order is the faithful reading. Any deduplication belongs to whoever consumes the profile.

Take a fund F1 with two entries. Entry A has VaR calculated regularly, no calculated-risk records, and metrics [X]. Entry B has calculated-risk records [r1] and metrics [Y].
- Under the present lines, F1 gets `VarRiskMeasure` null and `RiskMetrics` [X]. Entry B is ignored entirely.
- Under the new lines, F1 gets a `RiskMeasure` whose configuration is built from r1, and `RiskMetrics` [X, Y].

A second case: F2 has entry A with records [r1, r2] and entry B with [r3].
- Both before and after, only r1 is used. The new rule changes nothing when the first entry already carries records.

A third case: F3 has a single entry. `entries` then holds exactly that entry, and `d` is that entry. The flattened records are that entry's records, and the concatenated metrics are its metrics, or null when its list is null. The outcome is identical to today's, which matters because a single entry per fund is the normal case.

A few edge cases follow from the new rules:
- A fund whose entries all lack records still gets a null `VarRiskMeasure`, including when VaR is reported as calculated regularly. I rephrase that comment to speak of all the fund's entries.
- A null element inside a `CalculatedRisk` list behaves as it does today: it would become `calculatedRisk` and fail on first use. That is not this change's concern.
- I do not add a null check on the entries themselves. The present lambda dereferences `x.FundID` unguarded, and changing that would alter behaviour the task does not ask about.

Several comments have to be corrected so they stay true:
- The file header speaks of "the entry's first calculated-risk record" and of one metrics list.
- The lookup comment claims the first entry wins.
- The "only the first calculated-risk record" comment now refers to the first record across entries.
- The else-branch comment refers to a single entry.
- The metrics comment says array order follows `d.Metrics` and describes the null/empty rule for one list.

The "any matching entry marks the fund as qualifying" comment and the whole-profile replacement comment stay accurate as written.

No caller's surface moves. The method remains private and static with the same parameters, and the public entry point that builds the filing model from XML is unchanged. The UI command and the round-trip test still get the same model for any filing without repeated fund entries. Filings with repeats now get more complete profiles.

The tests should pin these down:
- A single-entry fund imports exactly as before, including null versus empty metrics.
- Split entries yield the VaR configuration from the first record in filing order and the concatenated metrics in order.
- A fund whose entries all have null `Metrics` still gets a null array.
- Records in the first entry take precedence over records in later ones.

@@ -1,9 +1,10 @@
 /*
  * Copies the Section 2b Item C hedge fund risk data from a parsed XML filing onto the matching
  * hedge funds of a FormPFFiling data model, changing those funds in place. For each hedge fund
- * that has an entry in the filing, it builds a MarketRiskProfile from two parts. One is a VaR
- * configuration taken from the entry's first calculated-risk record. The other is a list of
- * non-VaR metrics, resolved through the local getRiskMetric lookup. Dictionary lookups compare
+ * that has one or more entries in the filing, it builds a MarketRiskProfile from two parts. One is
+ * a VaR configuration taken from the first calculated-risk record across the fund's entries, in
+ * filing order. The other is the list of non-VaR metrics of all those entries, resolved through
+ * the local getRiskMetric lookup. Dictionary lookups compare
  * each FormPFId with the code's ToString text.
  */
 using System;
@@ -50,22 +51,36 @@
                        .ToList()
                        .ForEach(f =>
             {
-                // Matches on FundID, and the first entry wins when a fund appears twice. A fund
-                // with no risk entry in the filing keeps its qualifying flag and MarketRiskProfile.
-                var d = source.PFSection2bItemCHedgeFundsRiskVar.FirstOrDefault(x => x.FundID.Equals(f.FundID));
-                if (d != null)
+                // Matches on FundID and gathers every entry for the fund in filing order, so a fund
+                // whose risk data is split across repeated entries is read as one. A fund with no
+                // risk entry in the filing keeps its qualifying flag and MarketRiskProfile.
+                var entries = source.PFSection2bItemCHedgeFundsRiskVar
+                                    .Where(x => x.FundID.Equals(f.FundID))
+                                    .ToList();
+                if (entries.Any())
                 {
+                    // The first entry supplies the fund-level answers; later entries only add
+                    // calculated-risk records and metrics.
+                    var d = entries.First();
+
                     // Any matching entry marks the fund as qualifying, even when it carries no VaR
                     // or metric data.
                     f.IsQualifying = true;
                     var riskProfile = new MarketRiskProfile();
+                    // The VaR-calculated-regularly answer is taken from the first entry only.
                     riskProfile.IsVarCalculatedRegularly = d.VaRCalculatedRegularly;
 
-                    if (d.CalculatedRisk != null && d.CalculatedRisk.Any())
+                    // Calculated-risk records of all the fund's entries, in filing order. Entries
+                    // without records contribute nothing.
+                    var calculatedRisks = entries.Where(e => e.CalculatedRisk != null)
+                                                 .SelectMany(e => e.CalculatedRisk)
+                                                 .ToList();
+
+                    if (calculatedRisks.Any())
                     {
-                        // Only the first calculated-risk record is used, and any further records
-                        // are ignored.
-                        var calculatedRisk = d.CalculatedRisk.First();
+                        // Only the first calculated-risk record across the fund's entries is used,
+                        // and any further records, in the same or later entries, are ignored.
+                        var calculatedRisk = calculatedRisks.First();
 
                         var configuration = new VARCalculationConfiguration();
                         configuration.ConfidenceIntervalPercent = calculatedRisk.ConfidenceIntervalPercent;
@@ -106,16 +121,20 @@
                     }
                     else
                     {
-                        // With no calculated-risk records, VarRiskMeasure is null even when VaR is
-                        // reported as calculated regularly.
+                        // With no calculated-risk records in any of the fund's entries,
+                        // VarRiskMeasure is null even when VaR is reported as calculated regularly.
                         riskProfile.VarRiskMeasure = null;
                     }
 
-                    // Array order follows d.Metrics, and an entry's RiskMetric is null for an
-                    // unknown code. A null Metrics list gives null, while an empty list gives an
-                    // empty array.
-                    riskProfile.RiskMetrics = d.Metrics != null
-                        ? d.Metrics.Select(m => new RiskMetricValue { RiskMetric = getRiskMetric(m) }).ToArray()
+                    // Metrics of all the fund's entries are concatenated in filing order, and an
+                    // entry's RiskMetric is null for an unknown code. Entries with a null Metrics
+                    // list are skipped; the result is null only when every entry has a null list,
+                    // while an empty list in any entry gives at least an empty array.
+                    var metricLists = entries.Where(e => e.Metrics != null)
+                                             .Select(e => e.Metrics)
+                                             .ToList();
+                    riskProfile.RiskMetrics = metricLists.Any()
+                        ? metricLists.SelectMany(ms => ms).Select(m => new RiskMetricValue { RiskMetric = getRiskMetric(m) }).ToArray()
                         : null;
 
                     // Replaces any existing profile on the fund as a whole rather than merging
